Stamp annotations can be read from a PDF, but any attempt to write one back, whether an edited existing stamp or a newly created one, throws NotImplementedException. The stamp's name and appearance should be written to the underlying stamp, using the same mapping as reading does.

Reading already works. CreateMarkupSpecific copies Name and maps every StampAppearance value to the StampAnnotation.StampAnnotationTypes.Appearance value of the same name. Any value it does not list goes through LogUnknownAndReturnDefault and becomes Unknown. The other direction does not work: UpdateMarkupImplementationSpecific only throws NotImplementedException. The base class probably calls it whenever a StampAnnotation is pushed back into a Stamp. Since the creator is registered for Stamp, saving any document that holds a stamp fails.

The fix is to write the same two fields CreateMarkupSpecific reads, so a read followed by a write keeps both values. I will use a switch expression with one arm per name, exactly mirroring the existing one. I am not relying on the two enums sharing numeric values. Nothing in these lines shows that they do, and an explicit mapping keeps a future gap visible. The fallback arm calls LogUnknownAndReturnDefault on the source value with StampAppearance.Unknown, in the same way the reading side does. That helper is probably a generic extension, so it should accept the annotation-side enum as well; this still has to be checked.

The isNew flag does not change anything here. Both fields are written in either case. For a new stamp this overwrites the null name that CreateDefaultImplementation sets. A null Name on the annotation is passed through as null, which the default Stamp already carries, so it should be acceptable. Unknown maps to Unknown in both directions. The header comment currently only describes the reading side and the default Stamp, so it needs a line about writing back.

Example: a StampAnnotation with Name "S1" and Appearance Draft. Today it throws NotImplementedException. After the fix, tcStamp.Name is "S1" and tcStamp.Appearance is StampAppearance.Draft. An annotation appearance cast from an integer outside the list is logged and gives StampAppearance.Unknown. A test should round-trip every StampAppearance value through CreateMarkupSpecific and back, checking that each comes back unchanged. It should also check that a new default Stamp gets the annotation's name.

@@ -3,7 +3,8 @@
  * its appearance. Each library appearance is mapped to the value of the same name in
  * StampAnnotation.StampAnnotationTypes.Appearance. Any value outside that list goes through
  * LogUnknownAndReturnDefault and becomes Unknown. CreateDefaultImplementation builds a Stamp with
- * a null name.
+ * a null name. UpdateMarkupImplementationSpecific writes the name and appearance back to the Stamp
+ * using the reverse mapping.
  */
 using System;
 using TallComponents.PDF;
@@ -15,7 +16,29 @@
 {
     protected override void UpdateMarkupImplementationSpecific(StampAnnotation stamp, Stamp tcStamp, bool isNew)
     {
-        throw new NotImplementedException();
+        // Mirrors CreateMarkupSpecific: only Name and Appearance are written back.
+        tcStamp.Name = stamp.Name;
+        tcStamp.Appearance = stamp.Appearance switch
+        {
+            StampAnnotation.StampAnnotationTypes.Appearance.Approved => StampAppearance.Approved,
+            StampAnnotation.StampAnnotationTypes.Appearance.AsIs => StampAppearance.AsIs,
+            StampAnnotation.StampAnnotationTypes.Appearance.Completed => StampAppearance.Completed,
+            StampAnnotation.StampAnnotationTypes.Appearance.Confidential => StampAppearance.Confidential,
+            StampAnnotation.StampAnnotationTypes.Appearance.Departmental => StampAppearance.Departmental,
+            StampAnnotation.StampAnnotationTypes.Appearance.Draft => StampAppearance.Draft,
+            StampAnnotation.StampAnnotationTypes.Appearance.Experimental => StampAppearance.Experimental,
+            StampAnnotation.StampAnnotationTypes.Appearance.Expired => StampAppearance.Expired,
+            StampAnnotation.StampAnnotationTypes.Appearance.Final => StampAppearance.Final,
+            StampAnnotation.StampAnnotationTypes.Appearance.ForComment => StampAppearance.ForComment,
+            StampAnnotation.StampAnnotationTypes.Appearance.ForPublicRelease => StampAppearance.ForPublicRelease,
+            StampAnnotation.StampAnnotationTypes.Appearance.NotApproved => StampAppearance.NotApproved,
+            StampAnnotation.StampAnnotationTypes.Appearance.NotForPublicRelease => StampAppearance.NotForPublicRelease,
+            StampAnnotation.StampAnnotationTypes.Appearance.Sold => StampAppearance.Sold,
+            StampAnnotation.StampAnnotationTypes.Appearance.TopSecret => StampAppearance.TopSecret,
+            StampAnnotation.StampAnnotationTypes.Appearance.Unknown => StampAppearance.Unknown,
+            StampAnnotation.StampAnnotationTypes.Appearance.Void => StampAppearance.Void,
+            _ => stamp.Appearance.LogUnknownAndReturnDefault(StampAppearance.Unknown)
+        };
     }
 
     protected override Stamp CreateDefaultImplementation()
